A login SID entity can only be shown as raw bytes. Its string lookup value is the same fixed placeholder for every login, so any screen, report or message that has to tell a person which login a row belongs to must decode the bytes itself. Let the entity give a readable text for its own SID: the usual S-1-... notation when the bytes are a Windows SID, hexadecimal for any other value, and empty text when there is no SID. The placeholder, the lookup key and the property lists must keep their present results.

The entity holds the SID as a byte array in LoginSid, and the only string it offers for the SID is Value, which returns "<Invalid on byte arrays>" whatever the bytes are. The comment there says outright that byte array SIDs have no string form. Two rows for two different logins therefore look identical as text, and anyone who wants to show a login has to know the binary layout of a SID. That knowledge belongs next to the bytes, so this is where the text form should come from.

The obvious temptation is to make Value return the new text. I decide against it. Value is part of the lookup contract, and the placeholder works as a signpost telling callers to go through LookupValue. The program keeps these entities in a lookup cache keyed by byte array, and generic lookup code probably touches Value through the interface as well. If Value suddenly carried something that looks like a key, code could start matching on it, or show different output, without anyone having asked for that. So Value keeps its literal, and only its comment changes, because the claim that there is no string form stops being true.

The next question is whether the text should be a property or a method. The database manager exposes this class as an entity set, so some mapping layer reads its members. I have not checked how that layer chooses columns, and a new public property carries a small risk of being taken for one. A method called GetSidText avoids the question, and it also signals that the text is worked out on each call and is not stored state. It only reads LoginSid, so it never goes through the setter and cannot mark the entity dirty.

Not every login SID is a Windows SID. The table probably mirrors SQL Server logins, where a Windows account has a structured SID but a SQL login has an opaque value, typically sixteen bytes, and the built-in sa login has a single byte. Assuming the Windows layout for everything would either run past the end of the array or print invented numbers. The method therefore has to recognise the structure first and have an honest fallback for the rest, which is plain hexadecimal with a 0x prefix, the way such values are written in SQL.

A Windows SID has a fixed header of eight bytes: the revision, the number of sub-authorities and a six-byte authority. Four bytes follow for each sub-authority. IsWindowsSid accepts an array only if it has at least the header, the revision is 1, the count is no more than 15, and the total length is exactly the header plus four times the count. The exact length test does most of the work, since it rejects truncated and padded data alike and guarantees that the formatting loop stays inside the array.

Byte order is the detail that is easy to get wrong. The authority is stored with the most significant byte first, so I build it by shifting over bytes two to seven into a long, which holds six bytes without trouble. The sub-authorities are stored the other way round and are unsigned, so BitConverter.ToUInt32 reads them correctly on the little-endian machines this runs on. Reading them as signed integers would print large domain identifiers as negative numbers, with a stray extra dash in the text.

Take the bytes 01 02 00 00 00 00 00 05 20 00 00 00 20 02 00 00, the built-in administrators group. Today the only text is "<Invalid on byte arrays>". With the new method, the count is 2 and the length is 16, which equals 8 plus 2 times 4, so it is treated as a Windows SID. The authority is 5 and the sub-authorities are 32 and 544, giving "S-1-5-32-544". For the single byte 01, Value gives the same placeholder today, while GetSidText finds fewer than eight bytes and returns "0x01".

An entity that has no SID yet, or an empty array, yields an empty string, because a bare "0x" would look like a value to a reader. There is one ambiguity left: an opaque sixteen-byte SID that happens to start with 01 02 passes the structural test and is shown in S-1 notation. The bytes alone cannot settle that case, and the text still identifies the value uniquely, so I accept it for something meant for display.

I could lean on the framework's SecurityIdentifier class instead, but its constructor throws on bytes that are not a valid SID, so the fallback would hang on catching an exception for every SQL login. It would also tie a shared entity type to a Windows-only part of the platform. The format is small enough to write out here. GetProperties keeps handing over the raw bytes, since whatever consumes that list may compare or store them, and its comment now says so.

Tests should pin down the two examples above, a sub-authority above the signed range such as FF FF FF FF giving 4294967295, and a Windows SID cut short by one byte, which must come out as hexadecimal. Null and empty arrays should both give empty text. It is also worth asserting that Value still returns its placeholder and that calling GetSidText on a clean entity leaves IsDirty unset.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using SelsaRen.Comply.Shared.Security;
 
 namespace SelsaRen.Comply.Shared.Types.Entities
@@ -16,11 +17,18 @@
         /// </summary>
         public const string TABLE_NAME = "SelsaRen.LoginSid";
 
+        // Binary layout of a Windows SID: revision (1 byte), sub-authority count (1 byte),
+        // authority (6 bytes), then 4 bytes for each sub-authority.
+        private const int SID_REVISION = 1;
+        private const int SID_HEADER_LENGTH = 8;
+        private const int SID_SUBAUTHORITY_LENGTH = 4;
+        private const int SID_MAX_SUBAUTHORITIES = 15;
+
 
         private byte[] m_loginSid;
 
         /// <summary>
-        /// LoginSid
+        /// LoginSid as raw bytes. See <see cref="GetSidText"/> for a readable form.
         /// </summary>
         public byte[] LoginSid
         {
@@ -32,6 +40,21 @@
                 if (m_loginSid != value) IsDirty = true;
                 m_loginSid = value;
             }
+        }
+
+        /// <summary>
+        /// Gets the SID as text for display: S-1-... for a Windows SID, hexadecimal for any
+        /// other value.
+        /// </summary>
+        /// <returns>The text, or an empty string if there is no SID.</returns>
+        public string GetSidText()
+        {
+            byte[] sid = LoginSid;
+            if (sid == null || sid.Length == 0) return string.Empty;
+
+            if (IsWindowsSid(sid)) return FormatWindowsSid(sid);
+
+            return "0x" + BitConverter.ToString(sid).Replace("-", string.Empty);
         }
 
 
@@ -58,8 +81,8 @@
         /// </summary>
         public string Value
         {
-            // Always returns this placeholder; byte array SIDs have no string form here, so
-            // lookups have to use LookupValue.
+            // Always returns this placeholder; lookups have to use LookupValue, and
+            // GetSidText gives the text for display.
             get { return "<Invalid on byte arrays>"; }
         }
         #endregion
@@ -71,6 +94,7 @@
         public override List<ComplyValue> GetProperties()
         {
             // Unlike other entities, this list has no SurrogateId or Id, only the SID and RowTime.
+            // The SID is listed as raw bytes, not as the display text of GetSidText.
             return new List<ComplyValue>
                        {
                            new ComplyValue("LoginSid", LoginSid),
@@ -89,5 +113,37 @@
                            new ComplyValue("LoginSid", LoginSid),
                        };
         }
+
+        /// <summary>
+        /// Checks whether the bytes have the exact layout of a Windows SID.
+        /// </summary>
+        private static bool IsWindowsSid(byte[] sid)
+        {
+            return sid.Length >= SID_HEADER_LENGTH
+                   && sid[0] == SID_REVISION
+                   && sid[1] <= SID_MAX_SUBAUTHORITIES
+                   && sid.Length == SID_HEADER_LENGTH + sid[1] * SID_SUBAUTHORITY_LENGTH;
+        }
+
+        /// <summary>
+        /// Formats a Windows SID as S-revision-authority-subauthorities.
+        /// </summary>
+        private static string FormatWindowsSid(byte[] sid)
+        {
+            // The authority is big-endian, the sub-authorities are little-endian.
+            long authority = 0;
+            for (int i = 2; i < SID_HEADER_LENGTH; i++)
+            {
+                authority = (authority << 8) | sid[i];
+            }
+
+            StringBuilder text = new StringBuilder("S-");
+            text.Append(sid[0]).Append('-').Append(authority);
+            for (int i = SID_HEADER_LENGTH; i < sid.Length; i += SID_SUBAUTHORITY_LENGTH)
+            {
+                text.Append('-').Append(BitConverter.ToUInt32(sid, i));
+            }
+            return text.ToString();
+        }
     }
 }
